The width-detection options cannot be edited tentatively. Setting UseAnchorPointToGetPerpendicularLocation overwrites the value at once, the earlier value is lost, and nothing announces the change. A settings form bound to these options therefore cannot offer a working Cancel, and a bound checkbox goes stale when code changes the flag.

Please let the options take part in the standard .NET begin/end/cancel editing and property-change notification that Windows Forms binding understands, and let a form ask whether an open edit holds unsaved changes. Code that simply sets the flag must keep working as today, and disposing mid-edit must be safe.

The class keeps its only option in the first byte of a native block, and the setter of UseAnchorPointToGetPerpendicularLocation is a single store through m_native. Once that store is done, the earlier value exists nowhere. The class declares only IDisposable, so it offers neither a rollback nor a signal that the value has moved.

That matters as soon as somebody puts the option on a form. Windows Forms data binding looks for two standard contracts on a bound object: IEditableObject, so that a binding source can start, accept or abandon an edit, and INotifyPropertyChanged, so that a control can follow changes it did not make itself. With neither present, the form has to copy the old value out and put it back by hand, and then refresh the control as well.

Take an options object whose byte is 1. The user clears the checkbox, the setter stores 0, and the user presses Cancel. Under the present lines the byte stays 0, because nothing remembers the 1. With the new behaviour, BeginEdit records 1, the setter stores 0, and CancelEdit writes 1 back and raises PropertyChanged for the flag, so the checkbox ticks itself again.

I consider two ways of holding a tentative value. One buffers the new value in managed memory and writes the block only when the edit is accepted. The other writes the block straight away and keeps a backup. Buffering has the attraction that native code never sees an uncommitted value, but then the property and the block disagree during an edit. The header says that Equals and GetHashCode work on the byte directly, so they would disagree with the property too.

I choose the backup. The block remains the single source of truth, the getter stays exactly as it is, and a setter call outside an edit still stores immediately. The price is that anything reading the block during an open edit sees the tentative value. WidthDetector takes one of these objects in its constructor, and whether it copies the value or keeps the pointer still has to be checked; the comment on CancelEdit should therefore warn about it.

What to back up is less obvious than it looks. The getter treats any non-zero byte as true, so a wrapped native block could hold 2, say, and still read as true. If I stored a bool, cancelling would write 1 over that 2, and equality would probably change, since it works on the raw byte. So the backup is the raw byte, and cancelling restores the block to precisely what it held.

Notification, by contrast, should follow the value a caller can read. With the byte at 2, setting true stores 1 as it does today, but the property reads true before and after, so no event is raised. During an edit that object has no pending change either, and CancelEdit quietly puts the 2 back. Assigning the same value twice is silent for the same reason, which also keeps a two-way binding from echoing.

The form also needs to know when Apply and Cancel make sense. HasPendingChanges answers that by comparing the current truth value with the backup while an edit is open. It is not a sticky dirty mark: starting from true, setting false makes it true, and setting true again makes it false. Because a button may be bound to it, it gets its own change notification whenever the flag flips inside an edit, and again when an edit with a pending change is ended or cancelled.

BeginEdit has to tolerate repetition, because a binding source may call it more than once for the same item. Only the first call takes the backup. If a second call replaced it, a sequence of begin, set false, begin, cancel would leave false in place, which is the very loss I am trying to remove. EndEdit and CancelEdit with no edit open do nothing.

Disposal needs care. DisposeUnmanaged sets m_native to null, and a form being torn down may still end or cancel the edit afterwards. If the edit were left open, CancelEdit would go looking for a block that has been freed. Closing the edit in DisposeUnmanaged makes late calls harmless, and HasPendingChanges then returns false before it touches the pointer. I raise no event there, since subscribers should not be called from a finalizer. BeginEdit goes through GetNative, which I expect to refuse a released block; that is worth confirming in a test.

Clone creates a new object and assigns the current flag to it. During an edit, that means the clone takes the tentative value. I think that is right, because a copy should match what the property reports at that moment. The backup and the subscribers do not follow: the clone has no open edit, and cancelling on the source leaves the clone alone. The comment in Clone should say so.

Callers will notice a few things. The type implements two more interfaces, and it gains BeginEdit, EndEdit, CancelEdit, HasPendingChanges and the PropertyChanged event, with a protected OnPropertyChanged for subclasses. Any form that already binds this object will begin to use the editing methods by itself, so a cancel on its binding source will now really roll the flag back. That is the aim, but existing bindings should be checked for it. Events are raised on the thread that makes the change, and a write made by native code raises none.

Tests should pin the basic cycle first: start at true, begin, set false, check that HasPendingChanges is true, cancel, then expect true and no pending change. The same sequence finished with EndEdit must keep false, and a CancelEdit after that must not revive the old value. A doubled BeginEdit must still roll back to the first backup.

Further tests should count events: one for the flag when it is set outside an edit, none when the same value is assigned, and one each for the flag and HasPendingChanges when a real change is cancelled. A wrapped block holding 2 should come back as 2 after set true and cancel. Finally, disposing with an edit open and then calling CancelEdit, EndEdit and HasPendingChanges should neither throw nor raise anything.

@@ -5,8 +5,13 @@
  * existing native block instead. The property, Equals and GetHashCode read and write that byte
  * directly, and Clone copies the flag into a fresh allocation. Disposal frees the block with the
  * byte deleter, from Dispose() or from the finalizer.
+ * For data binding the object also supports tentative edits: BeginEdit remembers the flag byte,
+ * CancelEdit writes it back and EndEdit forgets it. The setter keeps writing to the native block
+ * at once, also during an edit, and PropertyChanged reports every change of the visible value
+ * made through this wrapper.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -18,7 +23,11 @@
     /// <summary>
     /// Опции для поиска ширины трещин.
     /// </summary>
-    public partial class WidthDetectorOptions : IDisposable
+    /// <remarks>
+    /// Поддерживает привязку данных: правку можно начать, принять или откатить,
+    /// а об изменении значений сообщает событие PropertyChanged.
+    /// </remarks>
+    public partial class WidthDetectorOptions : IDisposable, IEditableObject, INotifyPropertyChanged
     {
         private bool _isDisposed;
         private bool _isFinilized;
@@ -27,6 +36,20 @@
         /// UseAnchorPointToGetPerpendicularLocation.
         /// </summary>
         unsafe private dic.WidthDetectorOptions* m_native;
+
+        // Property names as reported through PropertyChanged.
+        private const string AnchorPropertyName = "UseAnchorPointToGetPerpendicularLocation";
+        private const string PendingPropertyName = "HasPendingChanges";
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Flag byte as it was at BeginEdit. Kept raw, not as a bool, so that a rollback restores
+        /// the block exactly even if it held a non-zero value other than 1.
+        /// </summary>
+        private byte _flagBeforeEdit;
 
         unsafe public WidthDetectorOptions()
         {
@@ -119,6 +142,9 @@
                 Utils.delete_byte_PTR( native);
             }
             this.m_native = null;
+            // There is no block left to roll back. Closing the edit makes a late EndEdit or
+            // CancelEdit, for example from a form being torn down, do nothing.
+            this._isEditing = false;
             // IsFinilized is set on both dispose paths; IsDisposed only on the explicit one.
             this.IsFinilized = true;
         }
@@ -126,7 +152,9 @@
         unsafe public WidthDetectorOptions Clone()
         {
             // The new object starts with the flag at 1 and then takes this object's value. The
-            // clone owns its own block and must be disposed separately.
+            // clone owns its own block and must be disposed separately. During an edit it takes the
+            // current, not yet accepted value; the edit itself and the PropertyChanged subscribers
+            // stay with this object.
             WidthDetectorOptions clone = new WidthDetectorOptions();
             clone.UseAnchorPointToGetPerpendicularLocation = this.UseAnchorPointToGetPerpendicularLocation;
             return clone;
@@ -142,7 +170,88 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get { return *(byte*)(this.m_native) != 0; }
         [param: MarshalAs(UnmanagedType.U1)]
-        set { *(bool*)(this.m_native) = value; }
+        set
+        {
+            bool previous = *(byte*)(this.m_native) != 0;
+            *(bool*)(this.m_native) = value;
+            if (previous != value)
+            {
+                OnPropertyChanged(AnchorPropertyName);
+                // With a single flag, every flip inside an edit also flips the pending state.
+                if (this._isEditing)
+                    OnPropertyChanged(PendingPropertyName);
+            }
+        }
+        }
+
+        /// <summary>
+        /// Возникает при изменении значения свойства, в том числе при откате правки.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Есть ли в начатой правке изменения, которые ещё не приняты.
+        /// </summary>
+        unsafe public bool HasPendingChanges
+        {
+        // The block is read only while an edit is open. Disposal closes the edit, so the property
+        // can still be read afterwards.
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return this._isEditing && (*(byte*)(this.m_native) != 0) != (this._flagBeforeEdit != 0); }
+        }
+
+        /// <summary>
+        /// Начать правку. Повторный вызов до её завершения ничего не меняет.
+        /// </summary>
+        unsafe public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; only the first call may take the backup.
+            if (this._isEditing)
+                return;
+            this._flagBeforeEdit = *(byte*)GetNative();
+            this._isEditing = true;
+        }
+
+        /// <summary>
+        /// Принять правку. Без начатой правки ничего не делает.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The setter has already written the value to the block, so only the backup is dropped.
+            bool changed = this.HasPendingChanges;
+            this._isEditing = false;
+            if (changed)
+                OnPropertyChanged(PendingPropertyName);
+        }
+
+        /// <summary>
+        /// Откатить правку к значению на момент её начала. Без начатой правки ничего не делает.
+        /// </summary>
+        unsafe public void CancelEdit()
+        {
+            if (!this._isEditing)
+                return;
+            // Whoever read the native block during the edit has seen the tentative value; the
+            // rollback only restores the block itself.
+            bool changed = this.HasPendingChanges;
+            *(byte*)GetNative() = this._flagBeforeEdit;
+            // The edit is closed before the events, so handlers see the final state.
+            this._isEditing = false;
+            if (changed)
+            {
+                OnPropertyChanged(AnchorPropertyName);
+                OnPropertyChanged(PendingPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить подписчикам об изменении свойства.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
